Theme tables built on the shared 2013 base get no navigation pane colors at all: every OutlookNavPane slot is empty until the table overrides it. Styling the pane therefore means repeating the same color across hot, pressed and selected slots and across both ends of each gradient, and any missed slot stays empty. A theme table should be able to opt in to having the state slots and dark gradient ends it leaves alone follow the related color it did supply. Tables that don't opt in must keep returning exactly what they return today.

The navigation pane slots in Office2013ThemeTableBase are all stubs. From OutlookNavPaneBorder through the label item and splitter slots, each getter returns EmptyColorArray, and the comment above the block says a derived table must override each one it wants to give real colors. The base knows that these slots exist but says nothing about how they relate to one another.

They are closely related, though. The group header has a normal form plus hot, selected, hot-selected and pressed forms, and each form has a Light end, a Dark end and a forecolor. The overflow button has one back color and three states, each with two gradient ends. A table that wants a flat pane has to write the same array into many overrides, and if it forgets one, that slot quietly comes back empty while its neighbours have color.

What is needed is a relationship between the slots, expressed once in the base. I settle on two rules. A Dark end follows the Light end of the same state, which gives a flat fill. A state's Light end or text color follows the slot it is a variation of: hot, pressed and selected headers follow the normal header, the hot-selected header follows the selected one, hot label items follow normal label items, and the overflow states follow OutlookNavPaneOverflowButtonBackcolor. The collapsed group area's pressed and selected colors follow its plain back color.

The expansion button is the one group with state colors but without a resting gradient or back color. It has a forecolor, a hot pair and a pressed pair, so the pressed Light end follows the hot Light end. That keeps the pressed look tied to something the table has actually chosen, instead of borrowing from an unrelated element.

I make this an option, off by default, instead of simply changing the getters. The Excel, Word and Outlook theme tables all derive from this base, and any of them may override some of these slots and leave others empty on purpose. An empty array probably has a meaning to whatever reads the table, such as falling back to another color source, so handing out a real array where an empty one is returned today could change how an existing theme paints. With OutlookNavPaneInheritsColors returning false in the base, none of those tables sees a difference until it overrides that property.

The other route this class suggests is to point the pane slots at existing theme fields, the way ordinary slots read theirs. I decide against it because it means picking which toolbar or task pane color belongs on a navigation header, and that is a design decision for each theme. Following a color the table itself supplied invents nothing.

Take a table that overrides OutlookNavPaneGroupHeaderGradientLight with an array holding RGB 0, 114, 198 and overrides nothing else in the pane. Today OutlookNavPaneHotGroupHeaderGradientLight and OutlookNavPaneGroupHeaderGradientDark both return EmptyColorArray. With the option on, both return the very array the table supplied. OutlookNavPaneHotSelectedGroupHeaderGradientDark resolves through its own Light end, then the selected Light end, then the normal Light end, and arrives at the same array. With the option off, all three still return EmptyColorArray.

Now let the same table also override OutlookNavPaneSelectedGroupHeaderGradientLight with RGB 0, 80, 140. With the option on, the selected Dark end and both hot-selected ends give 0, 80, 140, while the hot and pressed headers stay at 0, 114, 198. This works because the getters go through the virtual properties and not through captured values, so an override at any step of the chain wins and everything that depends on it moves along. Without the option, the selected Dark end and both hot-selected ends are empty.

One consequence deserves stating. If a table gives the normal header two different ends and leaves the hot header alone, the hot header becomes a flat fill of the normal Light color and does not repeat the two-tone gradient. I considered letting a state's Dark end follow the normal Dark end, but then a table that overrides only a hot Light end would get a mismatched gradient mixed from two states. Following the same state's Light end is never mixed, and a table that wants a real gradient can still override the Dark end.

The chains must not loop. Every dependent slot leads, in a few steps, to a slot that returns EmptyColorArray outright, such as OutlookNavPaneGroupHeaderForecolor or OutlookNavPaneLabelItemGradientLight, so the base on its own always terminates. A derived table could build a loop by overriding a source slot to read one of its dependents while opted in, and the option's comment warns about that. I test the option inside each getter instead of passing the source slot to a helper, because a helper argument would be evaluated even with the option off. The off path then does nothing beyond reading the option and returning the empty array.

Some slots stay empty even when a table opts in: the border, the item area, the plain overflow back color, the splitter squares, the text for items with no image, and the normal Light ends and forecolors that the others build on. They have no sibling to follow, or are themselves the starting points, so the table still has to supply them. The comments on the pane block, the overflow buttons and the splitter currently claim that everything there is empty, so they need to describe both modes, and the opening summary needs a sentence on the exception.

A test should use a small derived table inside the assembly. With the option left alone, it should check that overriding a normal header color still leaves the hot, pressed and selected slots as EmptyColorArray. With the option on, it should check by reference that dependents return the supplied array, that an intermediate override such as the selected Light end takes over for the hot-selected slots, and that an opted-in table with no pane overrides still returns EmptyColorArray throughout. How the readers treat these arrays still has to be checked before any shipped theme turns the option on.

@@ -5,7 +5,9 @@
  * new virtual slots that concrete theme tables deriving from this class can override. Each getter
  * returns the stored reference directly with no copy and no lazy work, so the same array instance
  * reaches every caller. Several slots read the same field as another slot, so those slots always
- * match unless a derived table overrides one of them.
+ * match unless a derived table overrides one of them. The OutlookNavPane slots have no fields here;
+ * they are empty by default, and a derived table can opt in to having its unset state slots follow
+ * the related slots that it does override.
  */
 #region Using directives
 
@@ -25,6 +27,19 @@
 
 		internal abstract partial class Office2013ThemeTableBase : ThemeTableBase
 		{
+			#region OutlookNavPane options
+
+			/// <summary>
+			/// Returns false here, which leaves every OutlookNavPane slot empty until it is
+			/// overridden. A derived table that returns true gets its unset hot, pressed and
+			/// selected slots, and its unset Dark gradient ends, from the related slots it does
+			/// override. Such a table must not override a source slot by reading a slot that
+			/// follows it, because the two getters would then call each other without end.
+			/// </summary>
+			internal virtual bool OutlookNavPaneInheritsColors { get { return false; } }
+
+			#endregion OutlookNavPane options
+
 			#region BaseColors
 
 			/// <summary>
@@ -120,61 +135,64 @@
 			internal override Color[] MenuItemCheckmarkHighlight { get { return menuItemCheckmarkHighlight; } }
 			/// <summary>
 			/// Every OutlookNavPane slot from here through OutlookNavPaneItemWithNoImageForeColor
-			/// returns EmptyColorArray. A derived theme table must override each one it wants to
-			/// give real colors, because nothing in this class fills them.
+			/// returns EmptyColorArray unless OutlookNavPaneInheritsColors is true. In that case a
+			/// Dark end follows the Light end of its own state, and a state slot follows the slot
+			/// it is a variation of. Slots with nothing to follow stay empty, so a derived theme
+			/// table must still override those to give them real colors.
 			/// </summary>
 			internal override Color[] OutlookNavPaneBorder { get { return EmptyColorArray; } }
 			internal override Color[] OutlookNavPaneCollapsedGroupAreaBackColor { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPaneCollapsedGroupAreaPressedBackColor { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPaneCollapsedGroupAreaSelectedBackColor { get { return EmptyColorArray; } }
+			internal override Color[] OutlookNavPaneCollapsedGroupAreaPressedBackColor { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneCollapsedGroupAreaBackColor : EmptyColorArray; } }
+			internal override Color[] OutlookNavPaneCollapsedGroupAreaSelectedBackColor { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneCollapsedGroupAreaBackColor : EmptyColorArray; } }
 			internal override Color[] OutlookNavPaneCurrentGroupHeaderForecolor { get { return EmptyColorArray; } }
 			internal override Color[] OutlookNavPaneCurrentGroupHeaderGradientLight { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPaneCurrentGroupHeaderGradientDark { get { return EmptyColorArray; } }
+			internal override Color[] OutlookNavPaneCurrentGroupHeaderGradientDark { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneCurrentGroupHeaderGradientLight : EmptyColorArray; } }
 			internal override Color[] OutlookNavPaneExpansionButtonForeColor { get { return EmptyColorArray; } }
 			internal override Color[] OutlookNavPaneExpansionButtonHotGradientLight { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPaneExpansionButtonHotGradientDark { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPaneExpansionButtonPressedGradientLight { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPaneExpansionButtonPressedGradientDark { get { return EmptyColorArray; } }
+			internal override Color[] OutlookNavPaneExpansionButtonHotGradientDark { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneExpansionButtonHotGradientLight : EmptyColorArray; } }
+			internal override Color[] OutlookNavPaneExpansionButtonPressedGradientLight { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneExpansionButtonHotGradientLight : EmptyColorArray; } }
+			internal override Color[] OutlookNavPaneExpansionButtonPressedGradientDark { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneExpansionButtonPressedGradientLight : EmptyColorArray; } }
 			internal override Color[] OutlookNavPaneGroupHeaderGradientLight { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPaneGroupHeaderGradientDark { get { return EmptyColorArray; } }
+			internal override Color[] OutlookNavPaneGroupHeaderGradientDark { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneGroupHeaderGradientLight : EmptyColorArray; } }
 			internal override Color[] OutlookNavPaneGroupHeaderForecolor { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPaneHotGroupHeaderGradientLight { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPaneHotGroupHeaderGradientDark { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPaneHotGroupHeaderForecolor { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPaneHotLabelItemGradientLight { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPaneHotLabelItemGradientDark { get { return EmptyColorArray; } }
-			/// <summary>
-			/// The overflow button slots for hot, pressed and selected states all fall back to
-			/// EmptyColorArray like the rest of this block.
-			/// </summary>
-			internal override Color[] OutlookNavPaneHotOverflowButtonGradientLight { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPaneHotOverflowButtonGradientDark { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPaneHotSelectedGroupHeaderGradientLight { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPaneHotSelectedGroupHeaderGradientDark { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPaneHotSelectedGroupHeaderForecolor { get { return EmptyColorArray; } }
+			internal override Color[] OutlookNavPaneHotGroupHeaderGradientLight { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneGroupHeaderGradientLight : EmptyColorArray; } }
+			internal override Color[] OutlookNavPaneHotGroupHeaderGradientDark { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneHotGroupHeaderGradientLight : EmptyColorArray; } }
+			internal override Color[] OutlookNavPaneHotGroupHeaderForecolor { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneGroupHeaderForecolor : EmptyColorArray; } }
+			internal override Color[] OutlookNavPaneHotLabelItemGradientLight { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneLabelItemGradientLight : EmptyColorArray; } }
+			internal override Color[] OutlookNavPaneHotLabelItemGradientDark { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneHotLabelItemGradientLight : EmptyColorArray; } }
+			/// <summary>
+			/// The overflow button slots for hot, pressed and selected states follow
+			/// OutlookNavPaneOverflowButtonBackcolor when colors are inherited, and are empty
+			/// otherwise. The hot-selected group header follows the selected one.
+			/// </summary>
+			internal override Color[] OutlookNavPaneHotOverflowButtonGradientLight { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneOverflowButtonBackcolor : EmptyColorArray; } }
+			internal override Color[] OutlookNavPaneHotOverflowButtonGradientDark { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneHotOverflowButtonGradientLight : EmptyColorArray; } }
+			internal override Color[] OutlookNavPaneHotSelectedGroupHeaderGradientLight { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneSelectedGroupHeaderGradientLight : EmptyColorArray; } }
+			internal override Color[] OutlookNavPaneHotSelectedGroupHeaderGradientDark { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneHotSelectedGroupHeaderGradientLight : EmptyColorArray; } }
+			internal override Color[] OutlookNavPaneHotSelectedGroupHeaderForecolor { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneSelectedGroupHeaderForecolor : EmptyColorArray; } }
 			internal override Color[] OutlookNavPaneItemAreaBackcolor { get { return EmptyColorArray; } }
 			internal override Color[] OutlookNavPaneOverflowButtonBackcolor { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPanePressedGroupHeaderGradientLight { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPanePressedGroupHeaderGradientDark { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPanePressedGroupHeaderForecolor { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPanePressedOverflowButtonGradientLight { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPanePressedOverflowButtonGradientDark { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPaneSelectedGroupHeaderGradientLight { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPaneSelectedGroupHeaderGradientDark { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPaneSelectedGroupHeaderForecolor { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPaneSelectedOverflowButtonGradientLight { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPaneSelectedOverflowButtonGradientDark { get { return EmptyColorArray; } }
-			/// <summary>
-			/// The splitter's gradient and its dark, light and middle squares also return
-			/// EmptyColorArray.
+			internal override Color[] OutlookNavPanePressedGroupHeaderGradientLight { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneGroupHeaderGradientLight : EmptyColorArray; } }
+			internal override Color[] OutlookNavPanePressedGroupHeaderGradientDark { get { return OutlookNavPaneInheritsColors ? OutlookNavPanePressedGroupHeaderGradientLight : EmptyColorArray; } }
+			internal override Color[] OutlookNavPanePressedGroupHeaderForecolor { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneGroupHeaderForecolor : EmptyColorArray; } }
+			internal override Color[] OutlookNavPanePressedOverflowButtonGradientLight { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneOverflowButtonBackcolor : EmptyColorArray; } }
+			internal override Color[] OutlookNavPanePressedOverflowButtonGradientDark { get { return OutlookNavPaneInheritsColors ? OutlookNavPanePressedOverflowButtonGradientLight : EmptyColorArray; } }
+			internal override Color[] OutlookNavPaneSelectedGroupHeaderGradientLight { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneGroupHeaderGradientLight : EmptyColorArray; } }
+			internal override Color[] OutlookNavPaneSelectedGroupHeaderGradientDark { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneSelectedGroupHeaderGradientLight : EmptyColorArray; } }
+			internal override Color[] OutlookNavPaneSelectedGroupHeaderForecolor { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneGroupHeaderForecolor : EmptyColorArray; } }
+			internal override Color[] OutlookNavPaneSelectedOverflowButtonGradientLight { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneOverflowButtonBackcolor : EmptyColorArray; } }
+			internal override Color[] OutlookNavPaneSelectedOverflowButtonGradientDark { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneSelectedOverflowButtonGradientLight : EmptyColorArray; } }
+			/// <summary>
+			/// The splitter's dark, light and middle squares always return EmptyColorArray here.
+			/// Only the Dark end of its gradient can follow another slot, the Light end.
 			/// </summary>
 			internal override Color[] OutlookNavPaneSplitterGradientLight { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPaneSplitterGradientDark { get { return EmptyColorArray; } }
+			internal override Color[] OutlookNavPaneSplitterGradientDark { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneSplitterGradientLight : EmptyColorArray; } }
 			internal override Color[] OutlookNavPaneSplitterDarkSquare { get { return EmptyColorArray; } }
 			internal override Color[] OutlookNavPaneSplitterLightSquare { get { return EmptyColorArray; } }
 			internal override Color[] OutlookNavPaneSplitterMiddleSquare { get { return EmptyColorArray; } }
 			internal override Color[] OutlookNavPaneLabelItemGradientLight { get { return EmptyColorArray; } }
-			internal override Color[] OutlookNavPaneLabelItemGradientDark { get { return EmptyColorArray; } }
+			internal override Color[] OutlookNavPaneLabelItemGradientDark { get { return OutlookNavPaneInheritsColors ? OutlookNavPaneLabelItemGradientLight : EmptyColorArray; } }
 			internal override Color[] OutlookNavPaneItemWithNoImageForeColor { get { return EmptyColorArray; } }
 			/// <summary>
 			/// Border of popup menus.
